The collision section of the utility helpers can build a game object's box from its location, origin, scale and draw rectangle, and it can test a point against such a box. It cannot test two boxes against each other, or a circle or a moving segment against a box. There is no way to ask whether a sprite's box, rather than a single point, is on screen. It also cannot shrink a box into a tighter hitbox or say how far one box must move to stop overlapping another. Callers have to combine edge values by hand. We want these overlap queries provided alongside the existing corner helpers, with the same edge conventions.

The collision part of this class starts at the "new collision functions" comment. It gives the four edges of a GameObject, the top-left and bottom-right corners, a point a fraction of the way across the box through GetBottomRightRelative, and the centre. The only query built on top of those values is PointVsAABB. It treats edges as inside and assumes Y grows downward, so the top-left Y is the smaller value. Callers use it as you would expect. The ghost bank UI passes a tap position together with GetTopLeftCorner and GetBottomRightCorner of a frame, and the vault manager pulls the same two corners for the ghost bank object.

The gap is that a point is the only thing that can be tested. Two sprites overlapping, a round blast touching a box and a projectile path crossing a target all have to be composed by hand from the edge functions. Hand-written versions tend to disagree on whether touching edges count.

The obvious shortcut with the current helpers is to test each corner of one box against the other with PointVsAABB. That is wrong for crossing boxes. Take a wide flat box from (0,4) to (10,6) and a tall narrow one from (4,0) to (6,10). No corner of either lies inside the other, so four or eight point tests all return false, but the boxes plainly overlap in the square (4,4)-(6,6). A proper interval test on each axis is needed.

The screen check has the same limitation. CheckWorldSpacePositionWithinScreenSpace translates one world point and compares it inclusively with 0 and ReferenceScreenRes. Both dragon behaviours call it with the object's location plus the boat location to decide whether the enemy is targetable. A sprite whose anchor point sits just past the screen edge while half its body is visible reports false. A box version answers the question whether any part is on screen.

I will add the missing queries as static helpers that work on the same corner pairs and follow the rules PointVsAABB already follows: Y grows downward and touching counts as a hit. AABBVsAABB rejects only when one box lies strictly beyond the other on some axis, mirroring the four early returns of PointVsAABB. PointVsGameObject and GameObjectVsGameObject are thin wrappers that feed GetTopLeftCorner and GetBottomRightCorner into the point and box tests, so the common case needs one call. I keep PointVsAABB exactly as it is. Its callers already pass corners in the right order, and changing its edge rule would shift tap results.

For overlap response, GetAABBOverlap returns whether the boxes overlap and, through an out parameter, the smallest single-axis move of box A that separates it from box B. On each axis it computes the move needed to go left (or up) and right (or down), keeps the shorter one, and then keeps the axis with the smaller magnitude. When the two magnitudes tie it moves along Y. Using the edge example from the class header, a 32x32 sprite at (100,200) with origin (16,16), scale 2 and multiplier 1 spans (68,168)-(132,232). A second identical sprite at (150,200) spans (118,168)-(182,232). On X the push to the left is 118 - 132 = -14 and the push to the right is 182 - 68 = 114, so X gives -14. On Y the options are -64 and 64, and since 64 is not less than 64 the second, 64, is kept. The smaller magnitude is 14, so the result is true with a push of (-14, 0). Boxes that only touch still count as overlapping, so they return true with a zero push. That matches the inclusive rule and means "overlapping but nothing to resolve".

CircleVsAABB clamps the centre into the box with a new ClampPointToAABB, built on MathHelper.Clamp per axis. It then compares the squared distance to the clamped point against the squared radius, which avoids a square root, and it uses less-or-equal so touching counts. A circle at (0,0) with radius 5 against the box (3,4)-(10,10) clamps to (3,4), gives a squared distance of 25 and returns true. With radius 4.9 it returns false. A centre already inside the box clamps to itself, the distance is zero and any radius of zero or more hits.

SegmentVsAABB uses the slab method. It keeps a parameter range from 0 to 1 along the segment and narrows it on each axis through a private ClipSegmentAxis. If the direction on an axis is zero, the segment is parallel to that axis and hits only if its coordinate already lies between the two edges, inclusive. Otherwise the two entry and exit parameters are computed, ordered with the existing Swap helper, and intersected with the range. A hit means the range never becomes empty. A zero-length segment falls through both parallel branches and becomes a point test with the same inclusive result as PointVsAABB. A segment from (-5,5) to (5,5) against (0,0)-(10,10) narrows X to 0.5..1 and leaves Y untouched, so it hits. The same segment at Y = 11 fails the parallel check on Y.

For tighter hitboxes I add GetInsetCorners. It trims a fraction of the box from every side by calling GetBottomRightRelative at the inset ratio and at one minus it, so it inherits that function's handling of the upward multiplier on the height. The ratios are clamped to 0..0.5. A negative inset cannot grow the box under this name, and anything at 0.5 or beyond collapses both corners to the centre rather than producing an inverted box that the overlap tests would reject oddly. With the header example and an inset of 0.25, the corners become (84,184) and (116,216).

I also add GetSizeOfGameObject, which returns the scaled width and the scaled height stretched by ScreenRatioUpwardsMultiplier.Y. That is exactly the distance between the left and right edges and between the top and bottom edges. It lets callers size effects or circles from a sprite without repeating the multiplier rule. I do not route GetBottomRightRelative through it. Its height term multiplies in a different order, and I do not want to risk a last-bit float change in a function that GetCenterOfGameObject and the new inset helper rely on.

For the screen check, the new box version translates both corners with RenderMath.TranslateWorldSpaceToScreenSpace. The translation probably scales and offsets each axis independently, but it might mirror one. So I rebuild the screen-space box from Vector2.Min and Vector2.Max of the two results before handing it to AABBVsAABB together with the screen rectangle from zero to ReferenceScreenRes. I build that rectangle's corner from the X and Y members, so it works whether those members are integers or floats. Bounds stay inclusive, like the point version. I deliberately take world-space corners rather than a GameObject. The dragon behaviours add a boat location to vLocation before testing, which suggests a game object's location is not always in world space, so the caller should apply that offset to both corners.

The file header and the section comment need to describe the new overlap tests and their shared conventions. Otherwise the summary at the top no longer lists what the class does. None of the existing functions change signature or behaviour, so every current caller compiles and gets the same values.

Tests should pin down the crossing-box case, which is true for AABBVsAABB. They should check that touching edges give true for boxes, circles and segments, and the exact push of (-14, 0) for the two header-example sprites along with a zero push for touching boxes. They should cover a parallel segment outside and inside the slab, a zero-length segment inside and outside the box, and inset ratios of 0, 0.25 and 0.7, where the last must equal the centre twice. For the screen check they need a box whose top-left lies off screen while its bottom-right is on screen, which must report true.

@@ -4,6 +4,9 @@
  * the shared Game1.Rnd. Edge helpers derive bounds from a GameObject's location, origin, scale and
  * DrawRect, and they scale the vertical extent by Sengine.ScreenRatioUpwardsMultiplier.
  * GetCenterOfGameObject builds on GetTopLeftCorner and GetBottomRightRelative.
+ * Overlap tests (point, box, circle and segment against axis-aligned boxes) take top-left and
+ * bottom-right corner pairs with Y growing downward, and touching edges count as overlapping.
+ * CheckWorldSpaceBoxWithinScreenSpace applies the same rule to a world-space box and the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,21 @@
             return v.X <= Sengine.ReferenceScreenRes.X &&  v.X >= 0 && v.Y <= Sengine.ReferenceScreenRes.Y && v.Y >= 0;
         }
 
+        public static bool CheckWorldSpaceBoxWithinScreenSpace (Vector2 topLeft, Vector2 bottomRight)
+        {
+            Vector2 a = RenderMath.TranslateWorldSpaceToScreenSpace(topLeft);
+            Vector2 b = RenderMath.TranslateWorldSpaceToScreenSpace(bottomRight);
+
+            // The translation may mirror an axis, so the screen-space box is rebuilt from the
+            // smaller and larger value on each axis. True when any part of the box is on screen,
+            // with the same inclusive bounds as the point check above.
+            Vector2 screenTopLeft = Vector2.Min(a, b);
+            Vector2 screenBottomRight = Vector2.Max(a, b);
+            Vector2 screenSize = new Vector2(Sengine.ReferenceScreenRes.X, Sengine.ReferenceScreenRes.Y);
+
+            return AABBVsAABB(screenTopLeft, screenBottomRight, Vector2.Zero, screenSize);
+        }
+
 		public static Vector2 GetVector2FromAngle ( float angle )
 		{
 			Vector2 VectorDirectionFromAngle = new Vector2 ( (float)Math.Cos ( angle ), (float)Math.Sin ( angle ) );
@@ -150,7 +168,8 @@
 			return RenderMath.TranslateWorldSpaceCustomeScaleToScreenSpace ( Location, ( Sengine.WorldOriginandScale.Z ) );
 		}
 		
-		//new collision functions
+		// Collision helpers. The corner pairs returned here feed straight into the overlap tests
+		// further down (PointVsAABB, AABBVsAABB, CircleVsAABB and SegmentVsAABB).
 		public static Vector2 GetTopLeftCorner(GameObject _gameObject)
 		{
 			return new Vector2( GetLeftEdgeOfGameObject( _gameObject ), GetTopEdgeOfGameObject( _gameObject ) );
@@ -159,6 +178,13 @@
 		public static Vector2 GetBottomRightCorner(GameObject _gameObject)
 		{
 			return new Vector2( GetRightEdgeOfGameObject( _gameObject ), GetBottomEdgeOfGameObject( _gameObject ) );
+		}
+		
+		public static Vector2 GetSizeOfGameObject(GameObject _gameObject)
+		{
+			// The scaled width and height, with the height stretched by the upward multiplier so it
+			// equals the distance between the top and bottom edges.
+			return new Vector2( _gameObject.scale * _gameObject.DrawRect.Width, _gameObject.scale * _gameObject.DrawRect.Height * Sengine.ScreenRatioUpwardsMultiplier.Y );
 		}
 		
 		public static Vector2 GetBottomRightRelative(GameObject _gameObject, float _ratioX, float _ratioY)
@@ -171,6 +197,16 @@
 		public static Vector2 GetCenterOfGameObject(GameObject _gameObject)
 		{
 			return GetBottomRightRelative(_gameObject, 0.5f, 0.5f);
+		}
+		
+		public static void GetInsetCorners(GameObject _gameObject, float _insetRatioX, float _insetRatioY, out Vector2 _topLeft, out Vector2 _bottomRight)
+		{
+			// Trims the given fraction of the box from every side, so 0.25 keeps the middle half on
+			// each axis. Ratios are clamped to 0..0.5, and 0.5 collapses both corners to the centre.
+			float insetX = MathHelper.Clamp( _insetRatioX, 0.0f, 0.5f );
+			float insetY = MathHelper.Clamp( _insetRatioY, 0.0f, 0.5f );
+			_topLeft = GetBottomRightRelative( _gameObject, insetX, insetY );
+			_bottomRight = GetBottomRightRelative( _gameObject, 1.0f - insetX, 1.0f - insetY );
 		}
 		
 		public static float GetTopEdgeOfGameObject(GameObject _gameObject)
@@ -193,6 +229,12 @@
 			return GetLeftEdgeOfGameObject( _gameObject ) + ( _gameObject.scale * _gameObject.DrawRect.Width ) ;
 		}
 
+		public static Vector2 ClampPointToAABB(Vector2 _p, Vector2 _topLeft, Vector2 _bottomRight)
+		{
+			// The closest point of the box to _p. A point already inside is returned unchanged.
+			return new Vector2( MathHelper.Clamp( _p.X, _topLeft.X, _bottomRight.X ), MathHelper.Clamp( _p.Y, _topLeft.Y, _bottomRight.Y ) );
+		}
+
 		public static Boolean PointVsAABB(Vector2 _p, Vector2 _topLeft, Vector2 _bottomRight)
 		{
 			// Edges count as inside. The test assumes Y grows downward, so topLeft.Y is the
@@ -209,6 +251,100 @@
 			if (_p.X > _bottomRight.X)
 				return false;
 			return true;
+		}
+
+		public static Boolean PointVsGameObject(Vector2 _p, GameObject _gameObject)
+		{
+			return PointVsAABB( _p, GetTopLeftCorner( _gameObject ), GetBottomRightCorner( _gameObject ) );
+		}
+
+		public static Boolean AABBVsAABB(Vector2 _topLeftA, Vector2 _bottomRightA, Vector2 _topLeftB, Vector2 _bottomRightB)
+		{
+			// As in PointVsAABB, touching edges count as overlapping and Y grows downward. Boxes
+			// that cross without either holding a corner of the other are still caught.
+			if (_bottomRightA.Y < _topLeftB.Y)
+				return false;
+
+			if (_topLeftA.Y > _bottomRightB.Y)
+				return false;
+
+			if (_bottomRightA.X < _topLeftB.X)
+				return false;
+
+			if (_topLeftA.X > _bottomRightB.X)
+				return false;
+			return true;
+		}
+
+		public static Boolean GameObjectVsGameObject(GameObject _lhs, GameObject _rhs)
+		{
+			return AABBVsAABB( GetTopLeftCorner( _lhs ), GetBottomRightCorner( _lhs ), GetTopLeftCorner( _rhs ), GetBottomRightCorner( _rhs ) );
+		}
+
+		public static Boolean GetAABBOverlap(Vector2 _topLeftA, Vector2 _bottomRightA, Vector2 _topLeftB, Vector2 _bottomRightB, out Vector2 _push)
+		{
+			// _push is the smallest move of box A along a single axis that separates it from box B,
+			// with Y chosen on a tie. It is zero when the boxes do not overlap or only touch.
+			_push = Vector2.Zero;
+			if ( !AABBVsAABB( _topLeftA, _bottomRightA, _topLeftB, _bottomRightB ) )
+				return false;
+
+			float pushLeft = _topLeftB.X - _bottomRightA.X;
+			float pushRight = _bottomRightB.X - _topLeftA.X;
+			float pushUp = _topLeftB.Y - _bottomRightA.Y;
+			float pushDown = _bottomRightB.Y - _topLeftA.Y;
+
+			float pushX = ( -pushLeft < pushRight ) ? pushLeft : pushRight;
+			float pushY = ( -pushUp < pushDown ) ? pushUp : pushDown;
+
+			if ( Math.Abs( pushX ) < Math.Abs( pushY ) )
+				_push = new Vector2( pushX, 0.0f );
+			else
+				_push = new Vector2( 0.0f, pushY );
+			return true;
+		}
+
+		public static Boolean CircleVsAABB(Vector2 _center, float _radius, Vector2 _topLeft, Vector2 _bottomRight)
+		{
+			// Compares squared distances to avoid a square root. A circle that just touches the box
+			// counts as overlapping, and a centre inside the box always does.
+			Vector2 closest = ClampPointToAABB( _center, _topLeft, _bottomRight );
+			return Vector2.DistanceSquared( _center, closest ) <= _radius * _radius;
+		}
+
+		public static Boolean SegmentVsAABB(Vector2 _start, Vector2 _end, Vector2 _topLeft, Vector2 _bottomRight)
+		{
+			// Slab test: narrows the 0..1 range along the segment against each axis in turn. A
+			// segment that starts or ends inside the box, or only grazes an edge, counts as a hit.
+			Vector2 delta = _end - _start;
+			float tMin = 0.0f;
+			float tMax = 1.0f;
+
+			if ( !ClipSegmentAxis( _start.X, delta.X, _topLeft.X, _bottomRight.X, ref tMin, ref tMax ) )
+				return false;
+			if ( !ClipSegmentAxis( _start.Y, delta.Y, _topLeft.Y, _bottomRight.Y, ref tMin, ref tMax ) )
+				return false;
+			return true;
+		}
+
+		private static Boolean ClipSegmentAxis(float _start, float _delta, float _min, float _max, ref float _tMin, ref float _tMax)
+		{
+			if ( _delta == 0.0f )
+			{
+				// Parallel to this axis: it can only hit if it already lies between both edges.
+				return _start >= _min && _start <= _max;
+			}
+
+			float t1 = ( _min - _start ) / _delta;
+			float t2 = ( _max - _start ) / _delta;
+			if ( t1 > t2 )
+			{
+				Swap( ref t1, ref t2 );
+			}
+
+			_tMin = Math.Max( _tMin, t1 );
+			_tMax = Math.Min( _tMax, t2 );
+			return _tMin <= _tMax;
 		}
 
 		public static void Shuffle<T> ( IList<T> list )
